LoadData reads every knowledge-base setting in one long method. The same two locals are pointed at a new section for each step, and the same lookup chain is spelled out for every value, so it is hard to see which step a setting belongs to and easy to read from the wrong one. Restructure the loading so that each step can be read and changed on its own, and make the description of how empty values are treated accurate for the project id. The resulting settings, the order of reading and the behaviour on incomplete XML must stay exactly as they are.

LoadData builds a FeatureItem from the XML, creates a fresh ExtranetKbInfo and then walks through the project and five numbered steps in one body. Three locals carry everything: detsGeneral for the current section, diGeneral for the current item and value for the current string. Each of them is overwritten again and again, so the meaning of diGeneral at any line depends on the nearest assignment above it.

That is the real weakness. The names come from the first block, where the section really is "General", but by step 3 detsGeneral holds the filter step and by step 5 the welcome window. If someone adds a setting and forgets to move diGeneral on, the code still compiles and looks up the name in the previous step's item. Nothing in the types catches that, because every step uses the same Details and DetailItem classes.

The second awkwardness is repetition. Every value is fetched with the same Items.Get, Value, ToString chain, and every section with the same pair of lookups before it. The fully qualified type names make the first lines wider still. What differs from step to step is only a handful of strings, and those are what a reader wants to see.

The summary above LoadData also deserves attention. It says that for every setting except the selected fields an empty value leaves the property as ExtranetKbInfo holds it after construction. The project line does not do that: it assigns ProjectId without testing for an empty string. For an empty id the property becomes empty whatever the constructor put there. Whether that makes a difference depends on the default in ExtranetKbInfo, which still has to be checked, but the sentence claims more than the code does.

I correct the sentence and leave the assignment alone. Adding the missing test would be a change of result for features with an empty project id, and the goal here is a clearer structure with the same outcome. If a missing project should be treated like a missing topic, that is a separate decision, and it becomes a small one once the project has its own method.

The shape I settle on is an outline plus one method per step. LoadData creates the FeatureItem and the ExtranetKbInfo, then calls ReadProject, ReadTopics, ReadSelectedFields, ReadFilter, ReadMode and ReadWelcomeText. Each takes the FeatureItem and writes to the ekbInfo field. A local now lives only inside its own step, so an item left over from an earlier step can no longer be used by accident.

Two small helpers absorb the repeated lookups. GetSectionItem takes the section name, the section id and the item name and does the two Get calls; GetSetting takes an item and a setting name and returns the string. Splitting them this way suits the steps with two values: topics and filter each look up their item once and read two settings from it, as they do today. A single helper taking all four strings would repeat the section lookup for the second value, which gains nothing.

I consider going further with a table that maps step, item and setting names to properties. The targets are properties, so such a table needs reflection or a delegate for each entry, and it would need exceptions for the project, which skips the empty test, and the selected fields, which hold a list. For seven ordinary settings and one list that is more machinery than the problem calls for. Plain methods also keep the existing comments beside the lines they explain.

For the same reason the test against string.Empty stays written out in each step. A helper that returned a fallback would have to read the property first and write the same value back, so the setter would run where it does not run now. A harmless setter would not care, but the present form needs no such assumption about ExtranetKbInfo.

Take a feature with project id 7, Topic 3 and an empty SubTopic. Under the present lines ProjectId becomes "7", TopicId becomes "3", and SubTopicId is not touched because the value equals string.Empty. Under the new lines ReadProject assigns "7" directly, ReadTopics fetches the Topics item from step 1, assigns "3", reads the empty subtopic and skips it in the same way. With an empty project id both forms assign the empty string.

The selected fields need the same care. The comment there records that 12,14 gives two calls and that an empty value still gives one call with an empty string. It is tempting to filter out the empty entry while I am here, but the code that consumes the list may rely on there being at least one. The loop and its comment therefore stay as they are, and only the line that obtains the value changes. So 12,14 still gives AddSelectedField("12") followed by AddSelectedField("14"), and an empty value still gives AddSelectedField("").

Incomplete XML is the other edge. If a step or item is absent, the outcome depends on what Get does, probably returning null or throwing, and in either case I want the failure at the same point. The calls in LoadData follow the present order, each helper performs its lookups in the present order, and ekbInfo is assigned before the first read. A feature that breaks at step 4 therefore still leaves the project, topics, fields and filter filled in, exactly as now.

The visible surface does not move. LoadData keeps its override signature and ekbInfo stays the place where the result lands, which matters because the header says Page_Load reads it afterwards. All new methods are private, and the two helpers are static since they use nothing from the page. For the type names I add a using alias, FeatureXml, for the Xml namespace; the signatures repeat those types often enough that the full path would drown them. The header gains a sentence pointing to the new methods.

A test should load one feature with every setting filled and compare the resulting ExtranetKbInfo property by property, using a different value for each so that a swapped step shows up. A second feature with everything empty should pin that topic, subtopic, filter, mode and welcome text keep their constructed values, that ProjectId is empty, and that one empty selected field is passed on. A third, with step 4 left out, should fail the same way before and after while the filter values are already in place.

@@ -2,7 +2,8 @@
  * Builds the three frame addresses of the knowledge-base view. LoadData turns the feature XML into
  * an ExtranetKbInfo. Page_Load serialises it as the Base64 valx value shared by the command, left
  * and right pages, together with ItemID and GroupID. Page_Load reads ekbInfo, so LoadData has to
- * have run first.
+ * have run first. Each step of the feature XML is read by a Read method of its own, called from
+ * LoadData in step order.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,7 @@
 using LorriLia.Utils;
 
 using LorriLia.BusinessLayer.Extranet;
+using FeatureXml = LorriLia.BusinessLayer.Extranet.Xml;
 using LorriLia.DBLayer;
 
 namespace LorriLia.Extranet.Users
@@ -80,42 +82,80 @@
         #endregion
 
         /// <summary>
-        /// Reads the settings step by step: project, topic and subtopic (step 1), selected output
-        /// fields (2), filter field and text (3), mode (4) and welcome text (5). For every setting
-        /// except the selected fields, an empty value leaves the property as ExtranetKbInfo holds
-        /// it after construction.
+        /// Reads the settings step by step, one method for each: project, topic and subtopic
+        /// (step 1), selected output fields (2), filter field and text (3), mode (4) and welcome
+        /// text (5). The project and the selected fields are passed on even when they are empty.
+        /// For every other setting, an empty value leaves the property as ExtranetKbInfo holds it
+        /// after construction.
         /// </summary>
         public override void LoadData(string xml)
         {
-            LorriLia.BusinessLayer.Extranet.Xml.FeatureItem fi = new LorriLia.BusinessLayer.Extranet.Xml.FeatureItem(xml);
+            FeatureXml.FeatureItem fi = new FeatureXml.FeatureItem(xml);
 
             ekbInfo = new ExtranetKbInfo();
 
-            string value;
-
-            LorriLia.BusinessLayer.Extranet.Xml.Details detsGeneral = fi.Items.Get("General", "0");
-            LorriLia.BusinessLayer.Extranet.Xml.DetailItem diGeneral = detsGeneral.Items.Get("Project");
-            value = diGeneral.Items.Get("id").Value.ToString();
-            ekbInfo.ProjectId = value;
-
-            detsGeneral = fi.Items.Get("step", "1");
-            diGeneral = detsGeneral.Items.Get("Topics");
-
-            value = diGeneral.Items.Get("Topic").Value.ToString();
+            ReadProject(fi);
+            ReadTopics(fi);
+            ReadSelectedFields(fi);
+            ReadFilter(fi);
+            ReadMode(fi);
+            ReadWelcomeText(fi);
+        }
+
+        /// <summary>
+        /// Finds an item, such as Topics, in the section with the given name and id.
+        /// </summary>
+        private static FeatureXml.DetailItem GetSectionItem(FeatureXml.FeatureItem fi, string sectionName, string sectionId, string itemName)
+        {
+            FeatureXml.Details section = fi.Items.Get(sectionName, sectionId);
+            return section.Items.Get(itemName);
+        }
+
+        /// <summary>
+        /// Returns the text of one setting of an item.
+        /// </summary>
+        private static string GetSetting(FeatureXml.DetailItem item, string settingName)
+        {
+            return item.Items.Get(settingName).Value.ToString();
+        }
+
+        /// <summary>
+        /// Reads the project id from the general section. It is assigned even when it is empty.
+        /// </summary>
+        private void ReadProject(FeatureXml.FeatureItem fi)
+        {
+            FeatureXml.DetailItem project = GetSectionItem(fi, "General", "0", "Project");
+            ekbInfo.ProjectId = GetSetting(project, "id");
+        }
+
+        /// <summary>
+        /// Reads step 1: topic and subtopic.
+        /// </summary>
+        private void ReadTopics(FeatureXml.FeatureItem fi)
+        {
+            FeatureXml.DetailItem topics = GetSectionItem(fi, "step", "1", "Topics");
+
+            string value = GetSetting(topics, "Topic");
             if (value != string.Empty)
             {
                 ekbInfo.TopicId = value;
             }
 
-            value = diGeneral.Items.Get("SubTopic").Value.ToString();
+            value = GetSetting(topics, "SubTopic");
             if (value != string.Empty)
             {
                 ekbInfo.SubTopicId = value;
             }
-
-            detsGeneral = fi.Items.Get("step", "2");
-            diGeneral = detsGeneral.Items.Get("Options");
-            value = diGeneral.Items.Get("Selected").Value.ToString();
+        }
+
+        /// <summary>
+        /// Reads step 2: the selected output fields.
+        /// </summary>
+        private void ReadSelectedFields(FeatureXml.FeatureItem fi)
+        {
+            FeatureXml.DetailItem outputOptions = GetSectionItem(fi, "step", "2", "Options");
+
+            string value = GetSetting(outputOptions, "Selected");
             // Each comma-separated entry becomes one selected field; 12,14 gives two calls, and an
             // empty value still gives one call with an empty string, because Split returns one
             // element.
@@ -125,10 +165,16 @@
             {
                 ekbInfo.AddSelectedField(option);
             }
-
-            detsGeneral = fi.Items.Get("step", "3");
-            diGeneral = detsGeneral.Items.Get("Filter");
-            value = diGeneral.Items.Get("Field").Value.ToString();
+        }
+
+        /// <summary>
+        /// Reads step 3: the filter field and the filter text.
+        /// </summary>
+        private void ReadFilter(FeatureXml.FeatureItem fi)
+        {
+            FeatureXml.DetailItem filter = GetSectionItem(fi, "step", "3", "Filter");
+
+            string value = GetSetting(filter, "Field");
             if (value != string.Empty)
             {
                 // FilterTypeId and FilterString are what initContentDataSet in
@@ -136,23 +182,35 @@
                 ekbInfo.FilterTypeId = value;
             }
 
-            value = diGeneral.Items.Get("Value").Value.ToString();
+            value = GetSetting(filter, "Value");
             if (value != string.Empty)
             {
                 ekbInfo.FilterString = value;
             }
-
-            detsGeneral = fi.Items.Get("step", "4");
-            diGeneral = detsGeneral.Items.Get("Mode");
-            value = diGeneral.Items.Get("Mode").Value.ToString();
+        }
+
+        /// <summary>
+        /// Reads step 4: the mode.
+        /// </summary>
+        private void ReadMode(FeatureXml.FeatureItem fi)
+        {
+            FeatureXml.DetailItem mode = GetSectionItem(fi, "step", "4", "Mode");
+
+            string value = GetSetting(mode, "Mode");
             if (value != string.Empty)
             {
                 ekbInfo.IsHtml = value;
             }
-
-            detsGeneral = fi.Items.Get("step", "5");
-            diGeneral = detsGeneral.Items.Get("StartWindow");
-            value = diGeneral.Items.Get("Text").Value.ToString();
+        }
+
+        /// <summary>
+        /// Reads step 5: the welcome text.
+        /// </summary>
+        private void ReadWelcomeText(FeatureXml.FeatureItem fi)
+        {
+            FeatureXml.DetailItem startWindow = GetSectionItem(fi, "step", "5", "StartWindow");
+
+            string value = GetSetting(startWindow, "Text");
             if (value != string.Empty)
             {
                 // ExtranetTrackerSearch shows this text as userOutput.
